When a conversion factor cannot be added for this product, the exception only says a duplicate was found, leaving a maintainer to search the whole list by eye. The error should say which entries in the list were refused, and cover all of them when there are several.

InitializeConversionFactors puts the result of every AddConversionFactor call into a bool array and then only asks whether that array contains false. The array already records which calls failed, but Contains(false) reduces it to a yes or no, so the exception can say nothing beyond "Duplicate conversion factor found." The comment above the throw admits as much. The list is long and its codes look alike, so that text is a poor starting point for whoever has to correct it.

I keep the array in a local and derive the positions of the false results from it. Throwing at the first refusal would be simpler, but it would hide later ones and stop the remaining calls from running, which they do today. Putting the codes in the text would mean reworking every entry, because the array holds only results. A position is also more exact for a repeated code: it points at the refused entry, while the code alone would match both. I count from 1, since a person will be counting down the list.

Suppose the GJ50-0001 entry is repeated directly after itself and only the second call returns false. Today the message is the bare sentence; afterwards the same sentence is followed by "Refused at position 2" and the length of the list. If the third call fails as well, the text reads "2, 3". When every call returns true, the positions array is empty and the method ends without throwing, as it does now.

The exception type and the opening sentence stay, so a handler that looks for that sentence still finds it; one comparing the entire message would not, and that is worth checking for. The family and its factory both construct this product directly, so the failure probably surfaces during their setup, where a precise message helps most. A test should pin down the positions for one refusal and for several, including the last entry, where an off-by-one would show.

@@ -142,10 +142,9 @@
         /// </summary>
         protected override void InitializeConversionFactors()
         {
-            // Contains here is the LINQ extension over the bool array, which is what the
-            // System.Linq import is for. If every call returns true, the array has no false and
-            // the method ends normally.
-            if (new[]
+            // Holds one result per call, in list order, so a failed call can be traced back to
+            // its entry.
+            bool[] added = new[]
             {
                 AddConversionFactor("GJ50-0001", "GJ50-0001", 1.0, true),
                 AddConversionFactor("GJ50-0002", "GJ50-0002", 1.0, true),
@@ -182,14 +181,17 @@
                 AddConversionFactor("GJ50-9002", "GJ50-9002", 1.0, true),
                 AddConversionFactor("GJ50-9005", "GJ50-9005", 1.0, true),
                 AddConversionFactor("GJ50-9008", "GJ50-9008", 1.0, true)
-            }.Contains(false))
-            {
-                // Raised when at least one AddConversionFactor call returned false. The message
-                // reads that as a duplicate, but any false return from any call leads here, and
-                // the text does not name the failing code. For example, if the list held GJ50-0001
-                // twice and the second call returned false, all other calls would still run before
-                // this throw.
-                throw new System.Exception("Duplicate conversion factor found.");
+            };
+
+            // Positions count from 1. If every call returned true, there are none and the method
+            // ends normally.
+            int[] refused = Enumerable.Range(1, added.Length).Where(position => !added[position - 1]).ToArray();
+            if (refused.Length > 0)
+            {
+                // The message reads a false return as a duplicate, but any false return from any
+                // call leads here. It lists every refused entry, not just the first.
+                throw new System.Exception("Duplicate conversion factor found. Refused at position "
+                    + string.Join(", ", refused) + " of " + added.Length + " in the list.");
             }
         }
 
